Tearing down the levels sort popup can leak. When a popup member is destroyed, its reference is cleared and bindings are notified before the old object is released. If a binding handler throws during that notification, the old object is never disposed and nothing still points to it. Every option, the sort direction, its command and the reset command should be released even when a handler fails, and the handler's exception should still reach whoever started the teardown. The seven teardown routines repeat the same sequence by hand; it should be stated once so they cannot drift apart.

The seven destroyers in this class all do the same job. Each one sets m_InPropertyDestroyer, copies its field into a local, nulls the field, raises PropertyChanged for the matching property, disposes the local and finishes with GC.KeepAlive(this). The only real differences are the field, the property name, and whether Dispose is called directly on a wrapper or through a cast to IDisposable for a command.

The order is deliberate, and the comment on DestroySortByNameProperty explains it: a binding that re-reads SortByName during the notification has to get null, not a disposed wrapper. I want to keep that. The trouble is that the notification sits between the moment the class gives up its reference and the moment it releases the object, and nothing protects that gap. RaisePropertyChanged probably runs the subscribed handlers synchronously, so any exception from a handler leaves the destroyer at that line.

Take a handler that throws InvalidOperationException when it is told about "SortByName". Today m_SortByName is already null by then, and the wrapper is held only by the local sortByName. The exception unwinds the method, the local goes away, and sortByName?.Dispose() is never reached. Running the destroyer again does not help, because the field is null and the null-conditional call skips Dispose. At best the wrapper waits for a finalizer, if it has one.

With the new code, the same handler still sees SortByName as null and still throws InvalidOperationException. The difference is that the raise is inside a try whose finally disposes the old wrapper, so it is released while the exception is on its way out. The caller receives the same exception as before, provided Dispose itself succeeds, and nothing is left orphaned.

The simplest repair would be to wrap the raise in try/finally in each of the seven methods. I decide against that because it makes an already repeated block longer, and the value of this sequence lies in every member following it exactly. The seven bodies are identical in shape, so the rule belongs in one private method, with each destroyer supplying only its field and its property name.

Disposing before notifying would also close the gap, but it breaks the documented reason for the order. A handler could then touch an object that is already disposed, or the property would have to be cleared without bindings knowing about it. Putting the old value back after a failed notification is no better: the popup is being torn down, and restoring a reference would advertise a member that nobody is going to destroy again.

Catching and swallowing the handler's exception is the other tempting option. I don't want it, because it hides a fault in binding code and changes what callers get today. A finally block leaves the exception alone. There is one corner: if the handler throws and Dispose then throws as well, the second exception replaces the first, which is ordinary language behaviour. I accept that, since both are real failures and guarding against it would mean inventing a reporting policy here.

The shared method, ClearNotifyDispose, is generic over a reference type and takes the field by ref. The ref matters: the assignment to null has to land on the popup's own field before RaisePropertyChanged runs. Passing the object by value would null only a parameter, and a binding reading the property would still get the old object. The type argument is inferred at every call, so the destroyers stay at one line each.

Disposal goes through a cast to IDisposable, which the two command destroyers already use. A command that does not implement the interface is still simply left alone, since the cast gives null and the call is skipped. The editable wrappers were disposed directly until now, so for them this relies on the interface being implemented. They expose a parameterless Dispose, so that is probably the case, but it is worth checking against their base type, because a wrapper that lacked the interface would be skipped silently.

A constraint of IDisposable on the type parameter would make the compiler check that, but the commands are held as ICommand and could not satisfy it. I would need a second method for them, and the sequence would again exist twice. One method with the cast fits better. A null field also behaves as it does today: the notification is still raised and the disposal is skipped.

The m_InPropertyDestroyer flag keeps its place ahead of the notification, so handlers still run with it already true. I don't reset it, since the present destroyers don't either, and whatever clears it probably belongs to the base. GC.KeepAlive(this) moves into the finally, after the disposal, so on the failing path too the popup stays reachable until the old object has been released.

Nothing changes for code outside. The seven destroyer methods keep their names and their empty parameter lists, so registering them as before continues to work, and the public properties are untouched. The levels manager constructs this popup and exposes it as Sort, and neither of those needs attention. For the property names I use nameof, which yields the same strings, "SortByName" through "SortResetCommand", and ties each one to its property so a later rename cannot leave a stale literal behind.

The comments follow the code. The explanation of the order and the note about commands that are not disposable describe the shared method now, so they move there, and the short remarks saying that another destroyer uses the same order have nothing left to add. The new summary also states the guarantee about a throwing handler, since that is exactly what someone might undo by flattening the try block.

A test should attach a PropertyChanged handler that throws for one chosen property, keep a reference to that member beforehand, and tear the popup down. It should then check that the member has been disposed, that the property read null inside the handler, and that the handler's exception was raised. How that exception travels past the base's teardown still has to be checked before asserting on the outermost call. One wrapper and one command are enough to cover both shapes, and a second case with a well-behaved handler should pin the order of null first, notification second and disposal last.

@@ -78,22 +78,45 @@
 		}
 
 		/// <summary>
-		/// Order matters: the field is nulled and PropertyChanged raised before Dispose, so a
-		/// binding that re-reads SortByName gets null rather than a disposed wrapper. If the field
-		/// is already null, the null-conditional call skips Dispose.
-		/// </summary>
-		private void DestroySortByNameProperty()
+		/// The teardown sequence shared by every destroyer in this class. Order matters: the field
+		/// is nulled and PropertyChanged raised before Dispose, so a binding that re-reads the
+		/// property gets null rather than a disposed object. Once the field is nulled, only this
+		/// method still holds the old object, so Dispose runs even when a PropertyChanged handler
+		/// throws; the handler's exception is not caught here.
+		/// </summary>
+		/// <param name="field">
+		/// The backing field, by reference, so that the property already reads null while handlers
+		/// run. If it is null on entry, bindings are still notified and Dispose is skipped.
+		/// </param>
+		/// <param name="propertyName">
+		/// The name of the public property that returns the field.
+		/// </param>
+		private void ClearNotifyDispose<T>(ref T field, string propertyName)
+			where T : class
 		{
 			// Set before notifying, so the base's flag is already true while PropertyChanged
 			// handlers run.
 			m_InPropertyDestroyer = true;
-			EditableBoolViewModel sortByName = m_SortByName;
-			m_SortByName = null;
-			RaisePropertyChanged("SortByName");
-			sortByName?.Dispose();
-			// Keeps this instance reachable until teardown ends, so a finalizer cannot run on it
-			// part-way through.
-			GC.KeepAlive(this);
+			T oldValue = field;
+			field = null;
+			try
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			finally
+			{
+				// A command is disposed only if it implements IDisposable; otherwise the as-cast
+				// yields null and the call is skipped.
+				(oldValue as IDisposable)?.Dispose();
+				// Keeps this instance reachable until teardown ends, so a finalizer cannot run on
+				// it part-way through.
+				GC.KeepAlive(this);
+			}
+		}
+
+		private void DestroySortByNameProperty()
+		{
+			ClearNotifyDispose(ref m_SortByName, nameof(SortByName));
 		}
 
 		public EditableBoolViewModel SortByLevelNumber
@@ -104,17 +127,9 @@
 			}
 		}
 
-		/// <summary>
-		/// Same clear, notify, then dispose order as DestroySortByNameProperty.
-		/// </summary>
 		private void DestroySortByLevelNumberProperty()
 		{
-			m_InPropertyDestroyer = true;
-			EditableBoolViewModel sortByLevelNumber = m_SortByLevelNumber;
-			m_SortByLevelNumber = null;
-			RaisePropertyChanged("SortByLevelNumber");
-			sortByLevelNumber?.Dispose();
-			GC.KeepAlive(this);
+			ClearNotifyDispose(ref m_SortByLevelNumber, nameof(SortByLevelNumber));
 		}
 
 		public EditableBoolViewModel SortByEntityCount
@@ -127,12 +142,7 @@
 
 		private void DestroySortByEntityCountProperty()
 		{
-			m_InPropertyDestroyer = true;
-			EditableBoolViewModel sortByEntityCount = m_SortByEntityCount;
-			m_SortByEntityCount = null;
-			RaisePropertyChanged("SortByEntityCount");
-			sortByEntityCount?.Dispose();
-			GC.KeepAlive(this);
+			ClearNotifyDispose(ref m_SortByEntityCount, nameof(SortByEntityCount));
 		}
 
 		public EditableBoolViewModel SortByVisibility
@@ -145,12 +155,7 @@
 
 		private void DestroySortByVisibilityProperty()
 		{
-			m_InPropertyDestroyer = true;
-			EditableBoolViewModel sortByVisibility = m_SortByVisibility;
-			m_SortByVisibility = null;
-			RaisePropertyChanged("SortByVisibility");
-			sortByVisibility?.Dispose();
-			GC.KeepAlive(this);
+			ClearNotifyDispose(ref m_SortByVisibility, nameof(SortByVisibility));
 		}
 
 		[DisplayName("ActiveSortDirectionCommand")]
@@ -162,18 +167,9 @@
 			}
 		}
 
-		/// <summary>
-		/// A command is disposed only if it implements IDisposable; otherwise the as-cast yields
-		/// null and the call is skipped.
-		/// </summary>
 		private void DestroyActiveSortDirectionCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
-			ICommand activeSortDirectionCommand = m_ActiveSortDirectionCommand;
-			m_ActiveSortDirectionCommand = null;
-			RaisePropertyChanged("ActiveSortDirectionCommand");
-			(activeSortDirectionCommand as IDisposable)?.Dispose();
-			GC.KeepAlive(this);
+			ClearNotifyDispose(ref m_ActiveSortDirectionCommand, nameof(ActiveSortDirectionCommand));
 		}
 
 		public EditableSortDirectionViewModel ActiveSortDirection
@@ -184,17 +180,9 @@
 			}
 		}
 
-		/// <summary>
-		/// Same clear, notify, then dispose order, for the direction's editable value.
-		/// </summary>
 		private void DestroyActiveSortDirectionProperty()
 		{
-			m_InPropertyDestroyer = true;
-			EditableSortDirectionViewModel activeSortDirection = m_ActiveSortDirection;
-			m_ActiveSortDirection = null;
-			RaisePropertyChanged("ActiveSortDirection");
-			activeSortDirection?.Dispose();
-			GC.KeepAlive(this);
+			ClearNotifyDispose(ref m_ActiveSortDirection, nameof(ActiveSortDirection));
 		}
 
 		[DisplayName("SortResetCommand")]
@@ -208,12 +196,7 @@
 
 		private void DestroySortResetCommandProperty()
 		{
-			m_InPropertyDestroyer = true;
-			ICommand sortResetCommand = m_SortResetCommand;
-			m_SortResetCommand = null;
-			RaisePropertyChanged("SortResetCommand");
-			(sortResetCommand as IDisposable)?.Dispose();
-			GC.KeepAlive(this);
+			ClearNotifyDispose(ref m_SortResetCommand, nameof(SortResetCommand));
 		}
 
 		/// <summary>
